Hover state only updates when the mouse moves. With a still pointer, an object stays hovered after detection is blocked, after the component is disabled, or after the object or camera has moved away, and a new object arriving under the pointer gets no hover. Players see stuck or missing highlights.

Blocking or disabling should end hovering at once, and unblocking should pick up whatever is under the pointer without a mouse move. Scene movement under a still pointer should be noticed within a tenth of a second by default, adjustable in the inspector. Objects destroyed while hovered should be dropped without a leave message.

The whole body of `LateUpdate` sits behind `oldMousePos != Input.mousePosition`. That includes the `iSwitch.count` test, which is only read as part of the raycast condition. So every reason for a hover to end, whether a block, a miss or a different hit, has to wait for the pointer to move. The comment at the end of the method says so openly: objects moving under a still mouse don't change hover state.

The block is the worst case. The code in the program that uses this component treats it as an `IRayBreak` so that UI presses pause ray detection. A press is usually made with the pointer at rest, so the count rises in exactly the frames where this method does nothing. The object behind the UI keeps its hover until the player moves the mouse.

Take a pointer resting at (400, 300) over a tracked object, with `oldMousePos` already (400, 300), and let `iSwitch.count` go from 0 to 1. Today the outer comparison is false, so no `IsLeave` is sent. With the count tested first, the same frame's `LateUpdate` sends `IsLeave` and empties `hoverList`, provided the count rose before that call. If it rose later in the frame, the next frame does it.

Releasing the block has the mirror problem. If the pointer moves while blocked, the present code still stores the new position in `oldMousePos`, so when the count returns to 0 over a hoverable object nothing happens until the next move. I set `nextScanTime` to 0 on every blocked frame. Since `Time.unscaledTime` is never below 0, the first unblocked `LateUpdate` always scans, whatever the mouse has done.

For movement in the scene I need a trigger other than the mouse. Comparing the camera's pose would catch a moving camera but not a moving object, and watching the objects themselves would need cooperation from every one of them. Dropping the mouse condition entirely would catch everything at the cost of a raycast every frame, and the present code clearly means to avoid that for a still mouse. A periodic scan covers both kinds of movement and keeps the cost bounded.

The interval is `_stillInterval`, a serialized field with a default of 0.1, so a resting pointer costs at most about ten raycasts a second. Scenes saved before the field exists should pick up that default. A value of 0 means a scan every frame, because the stored time is then already reached on the next one. I use unscaled time because a game paused through `timeScale` can still move its camera, and hover should follow that.

As an example, suppose the last scan ran at 11.95 seconds and the tracked object slides away at 12.00 with the pointer untouched. Today it stays hovered indefinitely. With the interval, `nextScanTime` is about 12.05, so the first `LateUpdate` from that moment on casts a ray, finds nothing or something else, and sends `IsLeave`. A mouse move in between still triggers a scan immediately, so ordinary pointing is as responsive as it is now.

Disabling the component has the same symptom for another reason: `LateUpdate` stops running, so nobody is left to send `IsLeave`. An `OnDisable` that empties the list closes that gap, and it also resets `nextScanTime` so that enabling the component again scans straight away. A consequence is that a hovered object that is still alive when the camera goes away now receives `IsLeave` during teardown. That is the correct final state, though receivers that start new work in that handler should probably be checked.

`OnDisable` brings in re-entrancy, because a receiver may disable this component from inside `OnReceiveRay`. The present order in the walk notifies first and then calls `hoverList.Remove(loop)`. If the list had been emptied in between, that call would throw an `InvalidOperationException`, since the node no longer belongs to it. I therefore take the entry out first and notify afterwards, both in the walk and in `LeaveAll`, which pops entries one at a time instead of using `foreach`. For the same reason a new target is added before it is told `IsHover`, and it is only hovered at all if the component is still active after the leave messages.

Objects destroyed while hovered also matter more once scans run without the mouse. The present code calls `OnReceiveRay` on every tracked entry without asking whether it still exists, and a handler touching its transform would then throw. With periodic scans that would happen on its own shortly after the object disappears. Checking the entry against null before sending `IsLeave` uses Unity's own notion of a destroyed object, and the entry leaves the list either way. Live objects get the same messages as before.

I keep `hoverList` and the walk that recognises an already tracked target, because that is what prevents a repeated `IsHover`. It now matters for a resting pointer as well: ten scans a second over the same object must produce one `IsHover`, not ten. The scan records `oldMousePos` and `nextScanTime` before it casts the ray, so a receiver that disables the component during the scan has its reset of `nextScanTime` preserved. One thing to confirm is that every object carrying this component also has a `Camera`, because a scan now happens even if the mouse never moves; it probably does, since any mouse move already depends on it.

A play mode test can cover all this without moving the pointer, by placing a hoverable object under its current position. It should pin down that raising the count yields one `IsLeave`, that returning it to 0 yields one `IsHover`, and that moving the object away yields `IsLeave` once the interval has passed. It should also check that staying over the object for several intervals sends no second `IsHover`, that disabling the component sends `IsLeave`, and that destroying the hovered object raises no exception. Disabling the component from inside an `IsLeave` handler deserves its own case, because that is where the order of removal and notification shows.

@@ -1,9 +1,10 @@
 /*
- * Camera-side hover tracker: in LateUpdate, and only when the mouse has moved, it casts a ray from
- * this camera through the mouse and keeps hoverList in step with the hit. A hit on an object with
- * RayCollisionHover sends IsLeave to every other tracked object, and sends IsHover to that object
- * if it was not tracked yet. A hit on anything else, no hit, or a nonzero iSwitch.count sends
- * IsLeave to all tracked objects and clears the list, so a nonzero count blocks hover detection.
+ * Camera-side hover tracker: in LateUpdate, when the mouse has moved or _stillInterval has passed
+ * since the last scan, it casts a ray from this camera through the mouse and keeps hoverList in
+ * step with the hit. A hit on an object with RayCollisionHover sends IsLeave to every other tracked
+ * object, and sends IsHover to that object if it was not tracked yet. A hit on anything else or no
+ * hit sends IsLeave to all tracked objects and clears the list. So do a nonzero iSwitch.count,
+ * which is checked every frame and blocks hover detection, and disabling this component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,13 @@
     //鼠标位置
     Vector3 oldMousePos;
     Vector3 mousePos;
+    /// <summary>
+    /// Seconds between two scans while the mouse is still. 0 scans every frame.
+    /// </summary>
+    [SerializeField]
+    private float _stillInterval = 0.1f;
+    // Unscaled time from which a scan is due even without a mouse move.
+    float nextScanTime;
     //检测物体
     LinkedList<RayCollisionHover> hoverList = new LinkedList<RayCollisionHover>();
     // Use this for initialization
@@ -49,14 +57,26 @@
     /// </summary>
     private void LateUpdate()
     {
-        if (oldMousePos != Input.mousePosition)
+        if (iSwitch.count != 0)
         {
+            // Checked every frame, so a block ends hovering even under a still mouse, and the
+            // first frame after the block scans at once.
+            LeaveAll();
+            nextScanTime = 0f;
+            return;
+        }
+
+        mousePos = Input.mousePosition;
+        if (oldMousePos != mousePos || Time.unscaledTime >= nextScanTime)
+        {
+            oldMousePos = mousePos;
+            nextScanTime = Time.unscaledTime + _stillInterval;
 
             // Only the first collider hit counts, and RayCollisionHover must be on the hit
             // transform itself.
-            Ray ray = camera.ScreenPointToRay(Input.mousePosition);
+            Ray ray = camera.ScreenPointToRay(mousePos);
             RaycastHit hit;
-            if (iSwitch.count == 0 && Physics.Raycast(ray, out hit))
+            if (Physics.Raycast(ray, out hit))
             {
                 var temp = hit.transform;
                 if (ReferenceEquals(temp, null))
@@ -68,11 +88,7 @@
                     var rr = temp.GetComponent<RayCollisionHover>();
                     if (rr == null)
                     {
-                        foreach (var item in hoverList)
-                        {
-                            item.OnReceiveRay(RayCollisionHover.IsLeave);
-                        }
-                        hoverList.Clear();
+                        LeaveAll();
                     }
                     else
                     {
@@ -91,31 +107,47 @@
                             }
                             else
                             {
-                                loop.Value.OnReceiveRay(RayCollisionHover.IsLeave);
+                                // Removed before it is told, because the receiver may disable this
+                                // component, which empties the list.
                                 hoverList.Remove(loop);
+                                if (loop.Value != null)
+                                    loop.Value.OnReceiveRay(RayCollisionHover.IsLeave);
                             }
                         }
                         // A target already tracked gets no repeated IsHover while the pointer
-                        // moves across it.
-                        if (!one)
+                        // moves across it or rests on it.
+                        if (!one && isActiveAndEnabled)
                         {
+                            hoverList.AddLast(rr);
                             rr.OnReceiveRay(RayCollisionHover.IsHover);
-                            hoverList.AddLast(rr);
                         }
                     }
                 }
             }
             else
             {
-                foreach (var item in hoverList)
-                {
-                    item.OnReceiveRay(RayCollisionHover.IsLeave);
-                }
-                hoverList.Clear();
+                LeaveAll();
             }
-            // Updated only after a move, so a still mouse does no raycast; objects moving under a
-            // still mouse don't change hover state.
-            oldMousePos = Input.mousePosition;
+        }
+    }
+
+    private void OnDisable()
+    {
+        LeaveAll();
+        nextScanTime = 0f;
+    }
+
+    /// <summary>
+    /// Empties hoverList and sends IsLeave to each object in it that has not been destroyed.
+    /// </summary>
+    private void LeaveAll()
+    {
+        while (hoverList.Count > 0)
+        {
+            var item = hoverList.First.Value;
+            hoverList.RemoveFirst();
+            if (item != null)
+                item.OnReceiveRay(RayCollisionHover.IsLeave);
         }
     }
 }
